The jaguar is meant to chase the whole field and run past the leader, but its finishing point is fixed the moment it appears, a set distance beyond where the leader is then. If the leader covers more ground than that while the jaguar is on the track, it never passes anyone in front and vanishes behind them. Make the jaguar respond to the race as it is run: it should still come in behind the last runner, gain steadily on whoever is leading, and finish ahead, without jumping backwards if the leader drops out of the scene.

SpawnJaguar scans the active runners once, taking the lowest and highest x. From those it builds two fixed points: one 3 units behind the last runner, and one 12 units beyond the leader. For durationTime, which is 4 seconds, the callback interpolates between them. The comment beside the second point admits that the leader keeps running and says the jaguar aims well past his present position. That is a guess about his speed, and nothing afterwards corrects it.

The guess holds only while the leader covers less than 12 units in those 4 seconds, which is under 3 units per second. Beyond that, the class summary's promise that the jaguar runs past the leader is not kept. The egg still appears and is still destroyed on time, so nothing fails loudly; the player just sees an animal that falls behind the people it is supposed to chase.

Take a last runner at 20 and a leader at 26, both moving at 5 units per second. Today the jaguar starts at 17 and heads for 38. After 4 seconds the leader is at 46 and the last runner at 40, so the jaguar ends behind the entire field. Its own speed is 21 units over 4 seconds, about 5.25 per second, which barely closes on anyone.

Raising 12 to a larger number is the obvious small remedy, but it only moves the guess. A slow 800 m field and a fast sprint would need different values, and a distance that suits the sprint would make the jaguar flash past slower runners. Interpolating from the fixed start to a live target is better at the end but poor at the beginning: the leader's movement would count for almost nothing in the first moments, so the jaguar would lose ground to a quick field before surging. I prefer to interpolate its offset from the leader and add that to the leader's current x. Whatever his speed, the jaguar moves at that speed plus a steady gain.

With the same example, the offset starts at 20 minus 3 minus 26, which is -9, and rises to 12. At the start the jaguar stands at 17, exactly as now. It draws level with the leader when the offset reaches zero, after about 1.7 seconds, and at the full 4 seconds it would be at 58 while the leader is at 46. If the field stands still, the new path runs from 17 to 38, the same as the present one, so the two existing distances keep their meaning. I give them names next to the other tuning fields, because one of them is now needed inside the callback.

The scan has to run every frame as well as at the start, so it moves into a private method that reports both ends and says whether any runner was found. It keeps the same skip for missing or inactive runners and the same early return when nobody is left at spawn time. Both the 100 m and the middle-distance controllers hand over their ghosts and the two player transforms, so reading positions again from those transforms needs nothing new from either of them. The field is a handful of runners, so a scan per frame for 4 seconds is cheap.

Runners can disappear during the chase, for instance if a finished ghost is switched off. Suppose the leader goes inactive at 30 while the next runner is at 27, halfway through the chase, when the offset is 1.5. Using the raw maximum would pull the jaguar from 31.5 back to 28.5 in one frame. I therefore keep the furthest leader position reached so far and only let it grow. If every runner is gone, the last known value stays and the offset carries the jaguar on to the end of its run. A change of leader by ordinary overtaking is already smooth, since the two are level at that moment.

One visible consequence is that the jaguar covers more ground than before in any race where the leader is moving, and is destroyed further along the track. That is the point of the change. The duration, the starting place, the height and the moment of removal all stay as they are. The order in which runners and this callback move within a frame probably varies, but the error is at most one frame of running and would not be noticeable against a lead of 12.

A test should pin the start at 3 behind the last runner, then drive a leader at several speeds and check that the jaguar is ahead of him near the end, including a stationary leader for whom the old end point of 38 still applies. It should also deactivate the leader midway and check that x never decreases, and deactivate everyone midway and check that the run still completes. A spawn with no active runner should still create nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Every sixth sprint or 800 m race a jaguar chases the field: it comes in from behind the last
-/// runner, after a delay, and runs past the leader.
+/// runner, after a delay, gains steadily on whoever is leading at the time, and runs past the
+/// leader however fast the race is.
 /// </summary>
 public class JaguarEasterEgg : BaseEasterEgg
 {
@@ -13,6 +14,8 @@
     private float durationTime = 4f;
     private float jaguarTimer;
     private float jaguarDelay;
+    private float startBehindLast = 3f;
+    private float finishPastLeader = 12f;
 
     protected override void Start()
     {
@@ -57,25 +60,28 @@
 
     private void SpawnJaguar()
     {
-        float last = float.MaxValue, first = float.MinValue;
-        foreach (Transform runner in runners)
-        {
-            if (runner == null || !runner.gameObject.activeInHierarchy) continue;
-            last = Mathf.Min(last, runner.position.x);
-            first = Mathf.Max(first, runner.position.x);
-        }
-        if (last == float.MaxValue) return;
+        float last, first;
+        if (!TryGetFieldEnds(out last, out first)) return;
 
-        Vector3 from = new Vector3(last - 3f, -0.6f, 0f);
-        // The leader keeps running, so the jaguar aims well past the leader's present position.
-        Vector3 to = new Vector3(first + 12f, -0.6f, 0f);
+        Vector3 from = new Vector3(last - startBehindLast, -0.6f, 0f);
+        // The leader keeps running, so the jaguar's place is measured from the leader, not from
+        // the track: the offset grows from behind the last runner to well past the leader.
+        float startOffset = from.x - first;
+        float leader = first;
         jaguar = Instantiate(easterEggsController.Jaguar, from, Quaternion.identity);
         jaguarTimer = 0f;
 
         Timing.CallContinuously(durationTime, () =>
         {
             jaguarTimer += Time.deltaTime;
-            jaguar.transform.position = Vector3.Lerp(from, to, jaguarTimer / durationTime);
+            float currentLast, currentFirst;
+            if (TryGetFieldEnds(out currentLast, out currentFirst))
+            {
+                // Never falls, so the jaguar does not jump back when the leader is switched off.
+                leader = Mathf.Max(leader, currentFirst);
+            }
+            float offset = Mathf.Lerp(startOffset, finishPastLeader, jaguarTimer / durationTime);
+            jaguar.transform.position = new Vector3(leader + offset, from.y, from.z);
         }
         , () =>
         {
@@ -84,4 +90,20 @@
 
         hasAppeared = true;
     }
+
+    /// <summary>
+    /// Finds where the last and the first active runner are now; false if no runner is active.
+    /// </summary>
+    private bool TryGetFieldEnds(out float last, out float first)
+    {
+        last = float.MaxValue;
+        first = float.MinValue;
+        foreach (Transform runner in runners)
+        {
+            if (runner == null || !runner.gameObject.activeInHierarchy) continue;
+            last = Mathf.Min(last, runner.position.x);
+            first = Mathf.Max(first, runner.position.x);
+        }
+        return last != float.MaxValue;
+    }
 }
